Several tests in the cluster test class pack many independent query cases into one method. The malformed-query loop and the long runs of FROM-expansion, filter/top/sort and HEADERS assertions all stop at the first failing case. When one query regresses, the report does not say which query failed, and every later case goes unchecked in that run. Each of these cases should be its own reported test, named by its query, so that one failure does not hide the others. Every existing expectation must keep its exact value.

The class drives a Cluster through small helpers: Parse, Expand, which returns the symbols from GetAllItems, and Result, which filters, collapses and returns the result symbols. Most facts then make a long sequence of Assert.Equal calls against those helpers, each with a literal query and a literal expected symbol string. The tests for malformed queries go further. They loop over an array of eleven query strings and call Assert.Throws<AceException> for each one.

That loop is where this matters most. Say a change in the parser makes "FROM aaa SORTBY last SORTBY name" parse without throwing. The failure comes from Assert.Throws inside the foreach, and its message does not include the loop variable, so the query that got through is not named. The loop also stops right there. The last six entries, from "FROM aaa CONTEXT 'a:1' CONTEXT 'a:2'" through "FROM aaa TOP 0 last", do not run at all. Someone reading the report has to debug the loop just to learn which clause rule broke, and whether any other rule broke too.

The same problem appears, less sharply, in FromIsExpanded, ItemsAreFilteredToppedAndSorted and HeadersOptionsShapeTheCollapse. Assert.Equal does print both strings, so the diff shows up. But the query that produced it does not, and the rest of the sequence is skipped. If "FROM ta WHERE last > 70" went wrong, the TOP 2, BOTTOM 1 and SORTBY chg DESC cases in the same method would not be checked. Those cases share no state. Each one parses a fresh Cluster from a literal string against the same MemoryCore data.

The fix that fits xUnit, which the file already uses, is a data-driven theory. Theory and InlineData come from the Xunit namespace that is already imported, so no new dependency or import is needed. Each InlineData row becomes a separate test case, and the runner shows its arguments in the display name. A failure then names the query directly, and every other row still runs.

I considered two other shapes. One is to keep the loop and pass the query as an assertion message. Assert.Throws has no message overload, so that would mean try/catch scaffolding, and the loop would still stop at the first failure. The other is to split every case into its own Fact. That would create dozens of near-identical methods whose names merely repeat the query. The theory keeps one method per concern, with the data in plain view.

Only the cases that are pure input/output pairs move into theories. The cases that set up state or inspect more than the symbol string stay as facts. These include the SetTop round trip over the three TopOperator values, the context checks, the custom sector sort and the level-zero header collapse.

The SetTop loop depends on SetTop replacing the previous TOP on the same built cluster, and its comment says so. Turning it into one theory row per operator on a fresh cluster would quietly stop exercising that replacement. So it stays a loop.

The three CONTEXT expansions need more than symbols. The first also checks that every element carries "account:1" in its Context. They move into their own fact, FromIsExpandedUnderContext, unchanged. FromIsExpanded keeps its name but becomes a theory over the nine plain FROM expressions. The comment about '+' keeping duplicates and '!' dropping repeats moves above the attribute list, where it still describes the first two rows.

ItemsAreFilteredToppedAndSorted becomes a theory over its five query/result pairs. The comment about the test values and the grand total row moves with them. The sector sort calls m_Core.Set three times before its Result call, so it becomes its own fact, ItemsAreSortedInCustomOrder. As before, the custom sort comment sits directly above the Set calls.

HeadersOptionsShapeTheCollapse needs more care. Its first statement defines the chain "all", and every Result check after it ran with that chain present. To keep the conditions the same, the theory body calls m_Core.AddChain with the same arguments before Result. That costs nothing, because each row gets a fresh MemoryCore. The old comment about the chain only applies to the onelevel expansion, which is the one case that actually uses "all". That expansion goes into a new fact, HeadersOptionsShapeTheExpansion, together with the level-zero user-header check that used to end the method. That fact also defines the chain, and the second-level comment moves onto it. The inline comments on the footer row and the empty row stay next to their InlineData rows. C# allows comments between attributes, so they keep explaining the exact case they sit beside.

Two edge cases need a check. The Hebrew total and list symbols are ordinary string constants, and attribute arguments take them exactly as Assert.Equal did. None of the theories has duplicate rows, which xUnit would flag. The two TOP/WHERE rows with the same expected string, "1-^ta.1^TA Index ccc bbb 0^^סהכ", differ in their query, so each row is unique.

The xml doc on m_Core says each test gets a fresh MemoryCore. The theories now rely on that holding for every data row, because the header theory calls AddChain on each one. So I will sharpen the comment to say the fresh instance applies per theory row too. That is how xUnit behaves, and it is the guarantee the new code depends on.

Here is an example. Under the present code, if "FROM aaa GROUPBY last" parsed successfully, the foreach would fail on the ninth element. The report would show a missing AceException with no query in it, and "SELECT nosuch FROM aaa" and "FROM aaa TOP 0 last" would never run. Under the new code, the report shows MalformedQueryIsRejected with bad set to "FROM aaa GROUPBY last" as the one failing case, and the other ten rows pass or fail on their own. Likewise, if HEADERS footer stopped emitting "1^ta.1^סהכ", the present method would stop before nototal, only, onlytotal, empty and ta.1. The new theory reports the footer row alone and still checks the other seven.

No expectation changes. All eleven malformed queries, the nine plain FROM expansions, the three context expansions, the five filter/top/sort results, the sector sort, the eight collapse results, the onelevel expansion and the level-zero collapse are asserted with exactly the same strings and the same helpers as before. Nothing is loosened, and the rest of the class is untouched.

@@ -9,8 +9,8 @@
 	public class ClusterTests
 	{
 		/// <summary>
-		/// xUnit makes a new instance per test, so each test gets a fresh MemoryCore and
-		/// Set/AddChain calls don't leak between tests.
+		/// xUnit makes a new instance per test, and per data row of a theory, so each case gets
+		/// a fresh MemoryCore and Set/AddChain calls don't leak between cases.
 		/// </summary>
 		readonly MemoryCore m_Core = new MemoryCore();
 
@@ -66,29 +66,46 @@
 			}
 			Assert.Contains("COLLECT ON last", Parse("FROM aaa COLLECT ON last").ToString());
 
-			// Each clause may appear only once. GROUPBY, unknown fields and TOP 0 are rejected.
-			foreach (string bad in new[] { "FROM aaa FROM bbb", "SELECT name SELECT last FROM aaa", "FROM aaa WHERE last > 1 WHERE last > 2",
-				"FROM aaa TOP 1 last BOTTOM 1 last", "FROM aaa SORTBY last SORTBY name", "FROM aaa CONTEXT 'a:1' CONTEXT 'a:2'",
-				"FROM aaa HEADERS none HEADERS footer", "FROM aaa COLLECT COLLECT", "FROM aaa GROUPBY last", "SELECT nosuch FROM aaa", "FROM aaa TOP 0 last" })
-			{
-				Assert.Throws<AceException>(() => Parse(bad));
-			}
-		}
-
-		[Fact]
-		public void FromIsExpanded()
-		{
-			// '+' keeps duplicates; a trailing '!' drops repeats and keeps the first occurrence.
-			Assert.Equal("aaa bbb aaa", Expand("FROM aaa + bbb + aaa"));
-			Assert.Equal("aaa bbb", Expand("FROM aaa + bbb + aaa !"));
-			Assert.Equal("1-^ta.1^TA Index ccc ddd bbb", Expand("FROM ta"));
-			Assert.Equal("1-^ta.1^TA Index ccc ddd", Expand("FROM ta - bbb"));
-			Assert.Equal("1-^ta.1^TA Index ccc", Expand("FROM ta & ccc"));
-			Assert.Equal("1-^ta.1^TA Index ddd bbb ccc", Expand("FROM ta < bbb ccc"));
-			Assert.Equal("1-^ta.1^TA Index ccc ddd bbb aaa", Expand("FROM ta * ccc + aaa"));
-			Assert.Equal("aaa 1-^user.1^Mine bbb", Expand("FROM aaa + '1-^user^Mine' + bbb"));
-			Assert.Equal("aaa רשימה פרטית bbb", Expand("FROM aaa / bbb"));
-
+		}
+
+		// Each clause may appear only once. GROUPBY, unknown fields and TOP 0 are rejected. Every
+		// query is its own case, so one that parses is reported by name and the rest still run.
+		[Theory]
+		[InlineData("FROM aaa FROM bbb")]
+		[InlineData("SELECT name SELECT last FROM aaa")]
+		[InlineData("FROM aaa WHERE last > 1 WHERE last > 2")]
+		[InlineData("FROM aaa TOP 1 last BOTTOM 1 last")]
+		[InlineData("FROM aaa SORTBY last SORTBY name")]
+		[InlineData("FROM aaa CONTEXT 'a:1' CONTEXT 'a:2'")]
+		[InlineData("FROM aaa HEADERS none HEADERS footer")]
+		[InlineData("FROM aaa COLLECT COLLECT")]
+		[InlineData("FROM aaa GROUPBY last")]
+		[InlineData("SELECT nosuch FROM aaa")]
+		[InlineData("FROM aaa TOP 0 last")]
+		public void MalformedQueryIsRejected(string bad)
+		{
+			Assert.Throws<AceException>(() => Parse(bad));
+		}
+
+		// '+' keeps duplicates; a trailing '!' drops repeats and keeps the first occurrence.
+		[Theory]
+		[InlineData("FROM aaa + bbb + aaa", "aaa bbb aaa")]
+		[InlineData("FROM aaa + bbb + aaa !", "aaa bbb")]
+		[InlineData("FROM ta", "1-^ta.1^TA Index ccc ddd bbb")]
+		[InlineData("FROM ta - bbb", "1-^ta.1^TA Index ccc ddd")]
+		[InlineData("FROM ta & ccc", "1-^ta.1^TA Index ccc")]
+		[InlineData("FROM ta < bbb ccc", "1-^ta.1^TA Index ddd bbb ccc")]
+		[InlineData("FROM ta * ccc + aaa", "1-^ta.1^TA Index ccc ddd bbb aaa")]
+		[InlineData("FROM aaa + '1-^user^Mine' + bbb", "aaa 1-^user.1^Mine bbb")]
+		[InlineData("FROM aaa / bbb", "aaa רשימה פרטית bbb")]
+		public void FromIsExpanded(string query, string expected)
+		{
+			Assert.Equal(expected, Expand(query));
+		}
+
+		[Fact]
+		public void FromIsExpandedUnderContext()
+		{
 			// Every element expanded under a CONTEXT carries that context string.
 			Cluster account = Parse("FROM # CONTEXT 'account:1'");
 			Assert.Equal("1-^account.1^Account 1 aaa eee", Symbols(account.GetAllItems()));
@@ -97,17 +114,22 @@
 			Assert.Equal("bbb 1-^context.1^ניירות בחשבון aaa eee", Expand("FROM bbb $+ CONTEXT 'account:1'"));
 		}
 
-		[Fact]
-		public void ItemsAreFilteredToppedAndSorted()
-		{
-			// Test values: ta members ccc 120, ddd 65, bbb 75.5, and aaa 50. Results end with the
-			// grand total row, and a chain header stays while any member passes.
-			Assert.Equal("1-^ta.1^TA Index ccc bbb 0^^סהכ", Result("FROM ta WHERE last > 70"));
-			Assert.Equal("aaa 0^^סהכ", Result("FROM aaa + ta WHERE last < 60"));
-			Assert.Equal("1-^ta.1^TA Index ccc bbb 0^^סהכ", Result("FROM ta TOP 2 last"));
-			Assert.Equal("1-^ta.1^TA Index ddd 0^^סהכ", Result("FROM ta BOTTOM 1 last"));
-			Assert.Equal("ccc aaa bbb 0^^סהכ", Result("FROM aaa + bbb + ccc SORTBY chg DESC"));
-
+		// Test values: ta members ccc 120, ddd 65, bbb 75.5, and aaa 50. Results end with the
+		// grand total row, and a chain header stays while any member passes.
+		[Theory]
+		[InlineData("FROM ta WHERE last > 70", "1-^ta.1^TA Index ccc bbb 0^^סהכ")]
+		[InlineData("FROM aaa + ta WHERE last < 60", "aaa 0^^סהכ")]
+		[InlineData("FROM ta TOP 2 last", "1-^ta.1^TA Index ccc bbb 0^^סהכ")]
+		[InlineData("FROM ta BOTTOM 1 last", "1-^ta.1^TA Index ddd 0^^סהכ")]
+		[InlineData("FROM aaa + bbb + ccc SORTBY chg DESC", "ccc aaa bbb 0^^סהכ")]
+		public void ItemsAreFilteredToppedAndSorted(string query, string expected)
+		{
+			Assert.Equal(expected, Result(query));
+		}
+
+		[Fact]
+		public void ItemsAreSortedInCustomOrder()
+		{
 			// CustomSort/sector.ace orders tech, banks, food
 			m_Core.Set("aaa", "sector", "food");
 			m_Core.Set("bbb", "sector", "tech");
@@ -142,24 +164,32 @@
 			Assert.True(cluster.Done);
 		}
 
-		[Fact]
-		public void HeadersOptionsShapeTheCollapse()
-		{
-			// The chain "all" nests chain ta, so the header-option checks can include a second
-			// level.
+		// The chain "all" nests chain ta. It is defined for every case, as it was for the whole
+		// set, so the results hold with a second chain present.
+		[Theory]
+		[InlineData("FROM aaa + ta", "aaa 1-^ta.1^TA Index ccc ddd bbb 0^^סהכ")]
+		[InlineData("FROM aaa + ta HEADERS none", "aaa ccc ddd bbb 0^^סהכ")]
+		// footer adds a per-chain total row before the grand total.
+		[InlineData("FROM aaa + ta HEADERS footer", "aaa 1-^ta.1^TA Index ccc ddd bbb 1^ta.1^סהכ 0^^סהכ")]
+		[InlineData("FROM aaa + ta HEADERS nototal", "aaa 1-^ta.1^TA Index ccc ddd bbb")]
+		[InlineData("FROM aaa + ta HEADERS only", "1-^ta.1^TA Index 0^^סהכ")]
+		[InlineData("FROM aaa + ta HEADERS onlytotal", "0^^סהכ")]
+		// empty keeps a header even when every member is filtered out (ddd's 65 fails last <
+		// 60).
+		[InlineData("FROM aaa + ta WHERE last < 60 HEADERS empty", "aaa 1-^ta.1^TA Index 0^^סהכ")]
+		[InlineData("FROM aaa + ta HEADERS ta.1", "aaa 1+^ta.1^TA Index 0^^סהכ")]
+		public void HeadersOptionsShapeTheCollapse(string query, string expected)
+		{
 			m_Core.AddChain("all", "All", "ta", "eee");
-			Assert.Equal("aaa 1-^ta.1^TA Index ccc ddd bbb 0^^סהכ", Result("FROM aaa + ta"));
-			Assert.Equal("aaa ccc ddd bbb 0^^סהכ", Result("FROM aaa + ta HEADERS none"));
+			Assert.Equal(expected, Result(query));
+		}
+
+		[Fact]
+		public void HeadersOptionsShapeTheExpansion()
+		{
+			// The chain "all" nests chain ta, so onelevel can be checked against a second level.
+			m_Core.AddChain("all", "All", "ta", "eee");
 			Assert.Equal("2-^ta.1^TA Index ccc ddd bbb eee", Expand("FROM all HEADERS onelevel"));
-			// footer adds a per-chain total row before the grand total.
-			Assert.Equal("aaa 1-^ta.1^TA Index ccc ddd bbb 1^ta.1^סהכ 0^^סהכ", Result("FROM aaa + ta HEADERS footer"));
-			Assert.Equal("aaa 1-^ta.1^TA Index ccc ddd bbb", Result("FROM aaa + ta HEADERS nototal"));
-			Assert.Equal("1-^ta.1^TA Index 0^^סהכ", Result("FROM aaa + ta HEADERS only"));
-			Assert.Equal("0^^סהכ", Result("FROM aaa + ta HEADERS onlytotal"));
-			// empty keeps a header even when every member is filtered out (ddd's 65 fails last <
-			// 60).
-			Assert.Equal("aaa 1-^ta.1^TA Index 0^^סהכ", Result("FROM aaa + ta WHERE last < 60 HEADERS empty"));
-			Assert.Equal("aaa 1+^ta.1^TA Index 0^^סהכ", Result("FROM aaa + ta HEADERS ta.1"));
 			Cluster levelZero = Parse("FROM aaa + '0-^user^Mine' + bbb");
 			levelZero.DoCollapse();
 			Assert.Equal("aaa 0-^user.1^Mine bbb", Symbols(levelZero.GetResultItems()));
